The orbit camera has a minimum and maximum distance, but the player has no way to move between them: the view always sits at the configured distance. Let the mouse wheel zoom in and out within those limits, easing to the new distance instead of jumping, with speed and smoothing tunable in the inspector. Scrolling over the UI, or while game time stands still, must not zoom. Drag yaw speed should follow the zoomed distance. Resetting the camera should drop the zoom. The configured distance itself must stay untouched by zooming, and an unscrolled camera must behave as it does today.

The component exposes `distance`, `distanceMin` and `distanceMax`, with limits of 15 and 20 by default. In `LateUpdate` the value is clamped to that range and then used to place the camera behind the rotated view. In the lines that place the camera, nothing from the player feeds into that number, so the range works only as a guard on a configured value. The wheel is the obvious input for it, and the limits already say how far it should go.

The simplest approach would be to add the scroll amount straight into `distance`. I don't want that, because `distance` is a public setting and other code may well assign it. If the wheel wrote to it, the configured value would be lost as soon as the player scrolled, and `Reset` would have nothing to go back to, since it also builds its position from `distance`. Remembering a starting distance would solve that, but it would then override any value assigned later. So I keep the player's zoom as a separate offset, `_zoom`, with `_zoomTarget` as the value it eases toward. The camera sits at `distance + _zoom`, and `Reset` only has to zero both fields. Its position is already computed from `distance` alone, so its result stays as it is.

The offset needs bounds relative to the current distance: `distanceMin - distance` and `distanceMax - distance`. `UpdateZoom` runs right after `distance` is clamped, so with sensible limits that interval always contains zero and an unscrolled camera keeps an offset of exactly zero. I clamp the target so that extra notches at a limit don't pile up and have to be scrolled back. I clamp the eased value too, because if `distance` or a limit changes at run time, the old offset could otherwise leave the camera outside the range until the easing catches up.

Some numbers with the default fields. With Unity's default axis settings one wheel notch is about 0.1, so one notch backward at a `zoomSpeed` of 10 sets the target to 1. Today the camera stays at 15 regardless. With the offset, a frame with a game delta of 0.02 covers 0.02 * 8 = 0.16 of the gap, putting the camera at 15.16, and the next such frame takes it to about 15.29, heading for 16. Ten notches backward stop at a target of 5, which is a distance of 20. A notch forward from 15 asks for -1, is clamped to 0, and nothing moves, because the default distance already equals the minimum.

Yaw speed is multiplied by `distance` on purpose, so it should follow the distance the player actually has. A 10 pixel offset gives 3 degrees per frame at 15 with `xSpeed` at 1. Zoomed out to 20 it would still give 3 if that line were left alone; using `distance + _zoom` makes it 4. It reads the offset from the previous frame, which is harmless for a value that moves gradually.

Scrolling over a UI element probably belongs to a list or panel, so I test the pointer with `UICamera.Raycast` and ignore the wheel on a hit. The raycast runs only when there is scroll input. I also ignore the wheel when `GameTime.DeltaTime` is not positive. The easing uses that delta, so otherwise notches would build up unseen while game time stands still and the camera would drift once it resumes.

The two tuning values are public fields beside the distance limits, so they appear in the inspector. Code elsewhere adds this component at run time and disables it straight away; that keeps working, and those instances pick up the field defaults. The one dependency is the "Mouse ScrollWheel" axis, which Unity's input settings define by default; it is worth checking that the project has not removed it.

A test should pin down that an unscrolled camera stays at `distance`, that repeated scrolling stops at both limits, that `distance` never changes because of the wheel, and that `Reset` returns to the configured distance at once. Scrolling over the UI and with a zero game delta should both leave the target where it was.

@@ -23,6 +23,14 @@
 	public float 	yMaxLimit = 80;
 	public float 	distanceMin = 15;
 	public float 	distanceMax = 20;
+	// Distance change per unit of the mouse wheel axis.
+	public float 	zoomSpeed = 10f;
+	// Share of the remaining zoom covered per game second. Higher is snappier.
+	public float 	zoomDamping = 8f;
+
+	// Player zoom, kept as an offset so that distance stays the configured value.
+	float 			_zoom;
+	float 			_zoomTarget;
 
 	AnimationCurve	_shakeAnimX;
 	AnimationCurve	_shakeAnimY;
@@ -120,9 +128,9 @@
 		}
 		
 						
-		// Yaw speed scales with distance. A 10 pixel offset at distance 15 adds 3 degrees per
-		// frame.
-		x += delta.x * xSpeed * distance * 0.02f;
+		// Yaw speed scales with the zoomed distance. A 10 pixel offset at distance 15 adds 3
+		// degrees per frame.
+		x += delta.x * xSpeed * (distance + _zoom) * 0.02f;
 		
 		y -= delta.y * ySpeed * 0.02f;
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -152,9 +160,11 @@
 		
 		
 		distance = Mathf.Clamp (distance, distanceMin, distanceMax);
-		// Places the camera behind the rotated view at the given distance, around a point
+		UpdateZoom ();
+
+		// Places the camera behind the rotated view at the zoomed distance, around a point
 		// _targetYOffset above the target.
-		Vector3 position = bankRotation * Vector3.back * distance + target.position + Vector3.up * _targetYOffset;
+		Vector3 position = bankRotation * Vector3.back * (distance + _zoom) + target.position + Vector3.up * _targetYOffset;
 
 		UpdateShake ();		
 						
@@ -181,7 +191,30 @@
 		distance = Mathf.Clamp (distance, distanceMin, distanceMax);
 		Vector3 position = rotation * Vector3.back * distance + target.position + Vector3.up * _targetYOffset;
 
+		// The default view has no player zoom.
+		_zoom = 0.0f;
+		_zoomTarget = 0.0f;
+
 		ApplyToCamera (position, rotation);
+	}
+	
+	void UpdateZoom()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		// The wheel is ignored over NGUI UI elements and while game time stands still.
+		if (scroll != 0.0f && GameTime.DeltaTime > 0.0f) {
+			if (UICamera.Raycast(new Vector3(Input.mousePosition.x,Input.mousePosition.y)) == false) {
+				_zoomTarget -= scroll * zoomSpeed;
+			}
+		}
+
+		// Both values are clamped, so the camera stays in range even if distance or a limit
+		// changes while zoomed.
+		float zoomMin = distanceMin - distance;
+		float zoomMax = distanceMax - distance;
+		_zoomTarget = Mathf.Clamp (_zoomTarget, zoomMin, zoomMax);
+		_zoom = Mathf.Lerp (_zoom, _zoomTarget, GameTime.DeltaTime * zoomDamping);
+		_zoom = Mathf.Clamp (_zoom, zoomMin, zoomMax);
 	}
 	
 	/// <summary>
